The ADF list hands out paths to decrypted temporary copies, but nothing keeps those copies alive. Once garbage collection finalizes them, the files are deleted and the paths point nowhere. The ADF store also cannot be rescanned without restarting the application. A scan that fails partway leaves half-built invalid-ADF reports behind, so the next attempt duplicates them. The decrypted mission file can likewise be finalized while its missions are still being read.

Decrypted copies should stay valid for as long as their paths are in use. There should also be a way to rescan the store, and a way to delete the copies deliberately. Invalid-ADF reports should reflect exactly one completed scan.

Today `Initialize` decrypts every matching file in the ADF store and validates it. It puts only `temporaryFile.FilePath` into the list that becomes `_adfCollection`, and then drops the `TemporaryFile` object. The inline comments admit that the path is only valid until that object is finalized and that the files "will be deleted by Finalizer". Nothing in the singleton holds those objects. `_listAppLevelTempFiles` exists and the finalizer walks it, but nothing ever adds to it. So any collection after the scan can delete the decrypted ADFs while `_adfCollection` still advertises their paths. The data client reads these paths after `GetADFsList` returns, so this is a real window for a missing-file failure that depends on GC timing.

Take a store holding one valid file, a.eadf. Under the present lines `GetADFsList` returns a one-element collection with the temporary path of the decrypted a.eadf. The only reference to its `TemporaryFile` was a local in the loop, so the file may be gone by the time the caller opens it. Under the new lines the same path is returned, and the `TemporaryFile` also sits in `_adfTemporaryFiles`. The copy exists until the store is rescanned or deliberately released.

The second weakness is how a failed scan leaves state behind. The decryption and schema catches append straight into `_listInvalidADFNotifications`. A later unexpected exception rethrows and leaves `_adfCollection` null, so the next `GetADFsList` runs `Initialize` again. Say a store holds b.eadf, which fails schema validation, and then c.eadf, which raises some other exception. The first call records b, then throws. The second call records b again. With the new lines, reports and decrypted files collect in local lists and are committed only after the loop finishes. A failed attempt therefore leaves the shared list untouched, and a successful retry records b exactly once.

The third gap is that the ADF list can never be refreshed. `GetADFsList` caches forever once `_adfCollection` is non-null. Files added to or fixed in the store are ignored until the process restarts. I add `ReloadADFsList`, with the same shape as `GetADFsList`: it returns the collection and the invalid-report view through an out parameter. It always runs a fresh scan. It first captures the current `_adfTemporaryFiles` and then calls `Initialize`. Only when that succeeds does it dispose the captured files. If the scan throws, nothing has been committed, so the previous collection and its decrypted copies stay valid and the exception reaches the caller.

I keep `_adfCollection` non-null during the reload on purpose. I considered nulling it and reusing the lazy path in `GetADFsList`. That would make a failed reload wipe out a working list, and a rescan should never leave the application with less than it had. Disposing the old files after the new scan also means a caller switching from old paths to new ones never sees both missing.

The invalid-report view needs care. `GetADFsList` hands out `_listInvalidADFNotifications.AsReadOnly()`, which is a live wrapper, and the data client keeps it in a field. If I swapped in a new list on each scan, that stored view would go stale. So the commit clears the existing list and refills it with `AddRange`. The same instance then always reflects the latest completed scan. The comment in `GetADFsList` said that entries added by a later `Initialize` show up in the view. That remains true in spirit, but the reports are now replaced rather than appended, so I reword the comment.

I also add `ReleaseADFTemporaryFiles` so the application can delete the decrypted ADFs on shutdown instead of waiting for finalization. It swaps in an empty list, sets `_adfCollection` back to null, and disposes the old one. A later `GetADFsList` then rescans rather than returning paths that no longer exist. It leaves the invalid reports alone, because the next scan replaces them anyway.

Now that `GetADFsList`, `ReloadADFsList` and `ReleaseADFTemporaryFiles` all read and replace the same three pieces of state, they share a private `_adfSyncRoot`. A reload on one thread must not interleave with a lazy first scan on another, or one of them could dispose the files the other just committed. I do not lock inside `Initialize`; its callers hold the lock. The lock is plain `lock` on a readonly object, the simplest primitive available here.

Disposal has to be safe in several places. These are the catches of `Initialize`, the reload, the release and the finalizer. So I pull the existing finalizer loop into a private static `DisposeTemporaryFiles`. It swallows per-file exceptions, exactly as the finalizer already did, and also skips nulls. The finalizer now runs it over both `_listAppLevelTempFiles` and `_adfTemporaryFiles`. During finalization a `TemporaryFile` may already have been finalized itself. Calling `Dispose` again then either does nothing or throws into the swallowing catch. Either way the loop continues.

There are edge cases inside the scan. When schema validation fails, the decrypted copy of the rejected file is no longer useful, and nobody ever receives its path. I dispose it at the top of that catch, before the lines that read `ve.InnerException.Message`. That way a missing inner exception still cannot leak the file. In the catch-all for other exceptions I dispose the current file before rethrowing. The outer catch then disposes every file decrypted earlier in the same scan. A failed scan therefore leaves no orphaned decrypted copies. In the decryption-failure catch `temporaryFile` is still null, so nothing needs releasing there.

`PopulateDefinedMissions` has the same lifetime problem in a smaller form. After `temporaryMissionFile.FilePath` is read for the `PopulateMissions` call, the local is no longer used. The JIT is free to treat the object as unreachable while `PopulateMissions` is still reading the file. A `GC.KeepAlive(temporaryMissionFile)` after the call keeps it reachable until the missions are read. I deliberately do not dispose it there. The existing comment says the data must be read before deletion, which suggests `DefinedMissions` reads eagerly, but that still has to be checked. Keeping the current "finalizer eventually deletes it" behaviour is the conservative choice.

What callers notice is limited. `GetADFsList` returns the same paths as before, and they now stay valid. The invalid-report view no longer grows duplicates after a failed first attempt. The two new public methods are opt-in. Exceptions from a scan still surface as before: `ADFStoreNotFoundException` is still rethrown from `GetADFsList`, and `Initialize` still logs and rethrows. The new method logs its own IN/Out lines in the same style. The only shifts in timing are that a schema-rejected file's decrypted copy, and the copies from a failed scan, are deleted at once rather than at finalization.

Tests should pin down a few things. First, the files behind the paths returned by `GetADFsList` survive a forced full collection. Second, reloading after a new valid .eadf appears in the store yields a collection that includes it, and the previous paths no longer exist. Third, a reload that throws partway leaves the earlier collection's files in place and the invalid-report view unchanged. Fourth, a file failing schema validation appears exactly once in the reports, even across a failed first attempt and a successful retry. Fifth, after `ReleaseADFTemporaryFiles` the old paths are gone and the next `GetADFsList` rescans.

@@ -103,6 +103,10 @@
             ///Call method to poulate defined missions
             DefinedMissions.Instance.PopulateMissions(temporaryMissionFile.FilePath);
 
+            // Keep the decrypted copy reachable until the missions are read, so its finalizer
+            // cannot delete the file while PopulateMissions is still using the path.
+            GC.KeepAlive(temporaryMissionFile);
+
             // The exit log repeats the "IN:" text, so entry and exit lines from this method look
             // alike in the log.
             LogWriter.Write(LogWriter.Level.INFO, "IN: ConfigurationManager - PopulateDefinedMissions()");
@@ -119,12 +123,27 @@
         ReadOnlyCollection<string> _adfCollection;
 
         /// <summary>
+        /// Decrypted ADF temporary files backing the paths in _adfCollection. Holding them keeps
+        /// their finalizers from deleting the files while the paths are still handed out.
+        /// </summary>
+        List<TemporaryFile> _adfTemporaryFiles = new List<TemporaryFile>();
+
+        /// <summary>
+        /// Guards the ADF list, its temporary files and the invalid-ADF reports.
+        /// </summary>
+        readonly object _adfSyncRoot = new object();
+
+        /// <summary>
         /// Public method to intialize the collection with list of ADF
         /// </summary>
         private void Initialize()
         {
-            // Runs only once, from GetADFsList while _adfCollection is still null. A failure
-            // leaves it null, so the next call tries again.
+            // Called from GetADFsList while _adfCollection is still null and from ReloadADFsList,
+            // always under _adfSyncRoot. Results are committed only when the whole scan succeeds.
+            // A failure leaves the previous list, its temporary files and the invalid-ADF reports
+            // untouched, so the next call tries again from a clean state.
+            List<TemporaryFile> decryptedFiles = new List<TemporaryFile>();
+            List<InvalidAdfNotification> invalidNotifications = new List<InvalidAdfNotification>();
             try
             {
                 LogWriter.Write(LogWriter.Level.INFO, "IN: ConfigurationManager - Initialize()");
@@ -159,20 +178,24 @@
                             // file does not stop the rest from loading.
                             InvalidAdfNotification invalidAdfNotification = new
                                 InvalidAdfNotification(encryptedFile, fe.Message);
-                            _listInvalidADFNotifications.Add(invalidAdfNotification);
+                            invalidNotifications.Add(invalidAdfNotification);
 
                             /// handle decryption Exception
                             continue;
                         }
                         catch (SchemaValidationFailedException ve)
                         {
+                            // The decrypted copy of a rejected file is never handed out, so it
+                            // is deleted right away.
+                            DisposeTemporaryFiles(new TemporaryFile[] { temporaryFile });
+
                             LogWriter.Write(LogWriter.Level.ERROR, ve.Message);
                             // Assumes schema failures always carry an InnerException. Its message
                             // becomes the text shown for the invalid file.
                             LogWriter.Write(LogWriter.Level.ERROR, ve.InnerException.Message);
                             InvalidAdfNotification invalidAdfNotification = new
                                 InvalidAdfNotification(encryptedFile, ve.InnerException.Message);
-                            _listInvalidADFNotifications.Add(invalidAdfNotification);
+                            invalidNotifications.Add(invalidAdfNotification);
 
                             /// handle schema validation Exception
                             continue;
@@ -180,23 +203,32 @@
                         catch (Exception ex)
                         {
                             LogWriter.Write(ex);
+                            DisposeTemporaryFiles(new TemporaryFile[] { temporaryFile });
                             // Any failure other than decryption or schema validation aborts the
                             // whole scan.
                             throw;
                         }
                         // The path points to the decrypted temporary file, not the encrypted
-                        // source. It is only valid while that TemporaryFile object has not been
-                        // finalized.
+                        // source. The TemporaryFile is kept in _adfTemporaryFiles, so the file
+                        // stays until the store is reloaded or the files are released.
                         adfList.Add(temporaryFile.FilePath);
-                        //temoprary files will be deleted by Finalizer
+                        decryptedFiles.Add(temporaryFile);
                     }
                 }
                 ///By this way nobody can update the collection 
                 _adfCollection = new ReadOnlyCollection<string>(adfList);
+                _adfTemporaryFiles = decryptedFiles;
+
+                // The same list instance is refilled, so read-only views handed out earlier by
+                // GetADFsList show the reports of the latest completed scan.
+                _listInvalidADFNotifications.Clear();
+                _listInvalidADFNotifications.AddRange(invalidNotifications);
             }
             catch (Exception)
             {
                 LogWriter.Write(LogWriter.Level.ERROR, "Exception: ConfigurationManager - Initialize()");
+                // Nothing was committed, so the copies decrypted by this scan are not needed.
+                DisposeTemporaryFiles(decryptedFiles);
                 throw;
             }
             finally
@@ -224,15 +256,19 @@
             {
                 LogWriter.Write(LogWriter.Level.INFO, "IN: ConfigurationManager - GetADFsList()");
 
-                if (_adfCollection == null)
+                lock (_adfSyncRoot)
                 {
-                    Initialize();
+                    if (_adfCollection == null)
+                    {
+                        Initialize();
+                    }
+                    // Returns a live read-only view of the invalid list. The list instance is kept
+                    // across scans, so after ReloadADFsList the view shows the reports of the
+                    // latest scan.
+                    invalidADFsIfExisting = _listInvalidADFNotifications.AsReadOnly();
+
+                    return _adfCollection;
                 }
-                // Returns a live read-only view of the invalid list. Entries added by a later
-                // Initialize show up in it.
-                invalidADFsIfExisting = _listInvalidADFNotifications.AsReadOnly();
-
-                return _adfCollection;
             }
             catch (ADFStoreNotFoundException)
             {
@@ -244,6 +280,58 @@
             {
                 LogWriter.Write(LogWriter.Level.INFO, "Out: ConfigurationManager - GetADFsList()");
             }
+        }
+
+        /// <summary>
+        /// Scans the ADF store again and replaces the ADF list and the invalid-ADF reports.
+        /// Paths returned by earlier calls are no longer valid after a successful reload.
+        /// If the scan fails, the exception is rethrown and the previous list stays in use.
+        /// </summary>
+        /// <returns>
+        /// Returns the collection of ADF files from the new scan
+        /// </returns>
+        public ReadOnlyCollection<string> ReloadADFsList(out ReadOnlyCollection<InvalidAdfNotification> invalidADFsIfExisting)
+        {
+            try
+            {
+                LogWriter.Write(LogWriter.Level.INFO, "IN: ConfigurationManager - ReloadADFsList()");
+
+                lock (_adfSyncRoot)
+                {
+                    // Initialize commits nothing when it fails, so the previous list and its
+                    // decrypted files stay usable until the new scan has succeeded.
+                    List<TemporaryFile> previousFiles = _adfTemporaryFiles;
+                    Initialize();
+                    DisposeTemporaryFiles(previousFiles);
+
+                    invalidADFsIfExisting = _listInvalidADFNotifications.AsReadOnly();
+
+                    return _adfCollection;
+                }
+            }
+            finally
+            {
+                LogWriter.Write(LogWriter.Level.INFO, "Out: ConfigurationManager - ReloadADFsList()");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the decrypted ADF files now instead of waiting for finalization. Paths
+        /// returned earlier are no longer valid, and the next GetADFsList scans the store again.
+        /// </summary>
+        public void ReleaseADFTemporaryFiles()
+        {
+            LogWriter.Write(LogWriter.Level.INFO, "IN: ConfigurationManager - ReleaseADFTemporaryFiles()");
+
+            lock (_adfSyncRoot)
+            {
+                List<TemporaryFile> releasedFiles = _adfTemporaryFiles;
+                _adfTemporaryFiles = new List<TemporaryFile>();
+                _adfCollection = null;
+                DisposeTemporaryFiles(releasedFiles);
+            }
+
+            LogWriter.Write(LogWriter.Level.INFO, "Out: ConfigurationManager - ReleaseADFTemporaryFiles()");
         }
 
 
@@ -411,13 +499,27 @@
 
         List<TemporaryFile> _listAppLevelTempFiles = new List<TemporaryFile>();
         /// <summary>
-        /// Temporary files kept for the whole application run are deleted here. A failure on one
-        /// file is ignored so the rest still get deleted.
+        /// Temporary files kept for the whole application run, including the decrypted ADFs
+        /// still in use, are deleted here.
         /// </summary>
         ~ConfigurationManagerSingleton()
         {
-            foreach (TemporaryFile temporaryFile in _listAppLevelTempFiles)
-            {
+            DisposeTemporaryFiles(_listAppLevelTempFiles);
+            DisposeTemporaryFiles(_adfTemporaryFiles);
+        }
+
+        /// <summary>
+        /// Deletes the given temporary files. Null entries are skipped and a failure on one file
+        /// is ignored so the rest still get deleted.
+        /// </summary>
+        private static void DisposeTemporaryFiles(IEnumerable<TemporaryFile> temporaryFiles)
+        {
+            foreach (TemporaryFile temporaryFile in temporaryFiles)
+            {
+                if (temporaryFile == null)
+                {
+                    continue;
+                }
                 try
                 {
                     temporaryFile.Dispose();
